The consumer list forgets how it is sorted. Clicking a column header reorders the rows for that one response, but the next postback loads them by name again. An Edit, Details or Delete click on a re-sorted list can therefore act on a different consumer from the one on the clicked row. The list should stay in the chosen order across postbacks, including after a delete. Clicking the header of the column already in use should reverse the order, and that header should show the current direction. The list still opens sorted by name, ascending.

The grid is bound twice when someone sorts. Page_Load binds it on every request, postbacks included, and BindGrid always asks for `ds.Consumer.Select(null, "Name ASC")`. The sort handler then binds again with `e.SortExpression`, and its own comment admits that the next postback goes back to name order. Nothing records which column was clicked, so the chosen order lives for exactly one response.

That is more than a cosmetic nuisance. A command in a DataGrid row is identified on postback by its control's position in the grid, not by the record it was drawn for. Because Page_Load rebuilds the rows before the command event is raised, the event's item is whatever row now stands at that position. GetConsumerID reads the ID from the first cell of that item, so it returns the ID of the freshly bound row, not of the one the user saw.

Take two consumers, Alpha in York and Beta in Bath, and suppose a column has the sort expression `City`. Clicking that header shows Beta first, then Alpha. Clicking Delete on the first row posts back, Page_Load binds `Name ASC`, the first row is now Alpha, and GetConsumerID hands over Alpha's ID. With the order remembered, Page_Load binds by `City` again, the first row is Beta once more, and the ID belongs to the row that was clicked.

So the order has to be known before the first bind of each request, not just inside the sort handler. View state is the natural place: it belongs to this page instance, it is restored before Page_Load runs, and it travels with the rendered rows it describes. Session state would be shared between two browser tabs showing the same list, so sorting in one would change the order the other binds on its next postback and bring the mismatch back. A query string would mean turning the sort postback into a redirect.

Another option is to stop rebinding on postbacks. That would also keep rows and commands aligned, but the header comment says the delete and sort handlers reuse the data set and service that Page_Load fills, so the loading would have to be rearranged around them. Remembering the order leaves that flow as it is.

I keep two values: the sort expression exactly as the column supplies it, and whether it is currently reversed. With nothing stored they come out as `Name` and not reversed, and `Select` treats a column without a direction as ascending, so the first view is the same as with `Name ASC`. Clicking the column already in use flips the second value; clicking any other column stores its expression and starts from that column's own direction. One visible consequence is that, if the name column's expression is plain `Name`, its very first click gives descending order, where today it repeats the ascending list. That is what a reversing header ought to do on a list already sorted that way.

Building the reversed string needs a little care. Sort expressions come from the grid's column definitions, which I have not checked, and today they reach `Select` untouched, so one may already hold a direction or several columns. Blindly appending a direction to `Name DESC` would yield a string that `Select` rejects. GetSort therefore turns each comma-separated part round on its own: `City` becomes `City DESC`, `City DESC` becomes `City`, and `City, Name` becomes `City DESC, Name DESC`. When the order is not reversed, the expression goes through exactly as it does now.

I split the binding step out of BindGrid as ShowConsumers, because the sort handler should keep working on the rows already loaded in the request. Calling BindGrid from there would apply the order as well, but at the price of a second GetConsumers call for every sort. BindGrid still loads from the service and then shows the result, so any rebind that goes through it, which is probably how the list is refreshed after a delete, picks up the remembered order too.

The direction marker belongs in the header cell, set once the header item has been data bound. Appending it to the column's HeaderText is tempting, but column properties are themselves kept in view state, so an arrow would be added again on each postback. A literal added to the freshly built cell disappears with the next bind. I add it after the existing sort link, so the link's generated ID is not disturbed.

A table cell with child controls no longer renders its Text, so a plain header would lose its caption if I added a literal to it. The HasControls check limits the marker to headers that already contain a control, such as a sort link. The arrow follows the leading column of the effective sort, which keeps it honest for an expression that starts out descending. Columns the grid generates by itself are not in its Columns collection and would get no arrow, though they would still sort and reverse.

This does not cover rows that change between two requests. If someone else adds or removes a consumer in the meantime, positions can still shift, as they can today even in name order. Closing that gap would mean carrying the ID with each command, which is a separate piece of work. The page also has to keep view state enabled; without it the list falls back to name order on each postback, which is today's behaviour.

A test should pin down the sequence that goes wrong now: sort by a column whose order differs from the name order, then issue a row command and check that the ID is the one displayed on that row. It should also cover a second click on the same header reversing the rows, a click on another header starting unreversed, the order surviving a delete, and an expression with its own `DESC` reversing to ascending without an exception.

@@ -2,7 +2,8 @@
  * Lists the consumers returned for the session's consumer in a grid sorted by name, with edit,
  * details and delete commands on each row. Page_Load binds the grid on every request, postbacks
  * included, and fills the ds and service fields. The delete and sort handlers then reuse those
- * fields later in the same request.
+ * fields later in the same request. Name is only the initial order: the chosen sort column and
+ * direction are kept in view state, so each postback binds the rows in the order last shown.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,28 @@
 		protected System.Web.UI.WebControls.DataGrid dgConsumers;
 		protected System.Web.UI.WebControls.Label lblMessage;
 
+		/// <summary>
+		/// Sort expression of the column the grid is ordered by, as given by that column.
+		/// </summary>
+		private string SortExpression {
+			get {
+				string expression = (string)ViewState["SortExpression"];
+				return expression == null ? "Name" : expression;
+			}
+			set { ViewState["SortExpression"] = value; }
+		}
+
+		/// <summary>
+		/// True when the rows are shown in the opposite order to SortExpression.
+		/// </summary>
+		private bool SortReversed {
+			get {
+				object reversed = ViewState["SortReversed"];
+				return reversed != null && (bool)reversed;
+			}
+			set { ViewState["SortReversed"] = value; }
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e) {
 			lblMessage.Text = "";
 
@@ -46,9 +69,38 @@
 			service = ServiceLocator.GetService();
 			ds = service.GetConsumers(SessionData.ConsumerID);
 			
-			// Select(null, "Name ASC") returns every row ordered by name.
-			dgConsumers.DataSource = ds.Consumer.Select(null, "Name ASC");
+			ShowConsumers();
+		}
+
+		private void ShowConsumers ()	{
+			// A null filter returns every row. The order must match the one last shown, because row
+			// commands are matched to rows by position.
+			dgConsumers.DataSource = ds.Consumer.Select(null, GetSort());
 			dgConsumers.DataBind();
+		}
+
+		private string GetSort () {
+			if(!SortReversed) {
+				return SortExpression;
+			}
+
+			// An expression may name several columns, each with its own direction.
+			string[] parts = SortExpression.Split(',');
+			for(int i = 0; i < parts.Length; i++) {
+				string part = parts[i].Trim();
+				if(IsDescending(part)) {
+					parts[i] = part.Substring(0, part.Length - " DESC".Length);
+				} else if(part.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase)) {
+					parts[i] = part.Substring(0, part.Length - " ASC".Length) + " DESC";
+				} else {
+					parts[i] = part + " DESC";
+				}
+			}
+			return String.Join(", ", parts);
+		}
+
+		private bool IsDescending (string part) {
+			return part.Trim().EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private Guid GetConsumerID (DataGridItem item) {
@@ -75,6 +127,7 @@
 			this.dgConsumers.ItemCommand += new DataGridCommandEventHandler(dgConsumers_ItemCommand);
 			this.dgConsumers.SortCommand += new DataGridSortCommandEventHandler(dgConsumers_SortCommand);
 			this.dgConsumers.DeleteCommand += new DataGridCommandEventHandler(dgConsumers_DeleteCommand);
+			this.dgConsumers.ItemDataBound += new DataGridItemEventHandler(dgConsumers_ItemDataBound);
 		}
 		#endregion
 
@@ -104,10 +157,25 @@
 		}
 
 		private void dgConsumers_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e) {
-			// Reorders the rows already loaded in this request by the clicked column's sort
-			// expression. The next postback's Page_Load binds by name again.
-			dgConsumers.DataSource = ds.Consumer.Select(null, e.SortExpression);
-			dgConsumers.DataBind();
+			// Reorders the rows already loaded in this request. Clicking the current sort column
+			// again reverses its order.
+			SortReversed = e.SortExpression == SortExpression && !SortReversed;
+			SortExpression = e.SortExpression;
+			ShowConsumers();
+		}
+
+		private void dgConsumers_ItemDataBound(object source, DataGridItemEventArgs e) {
+			if(e.Item.ItemType != ListItemType.Header) {
+				return;
+			}
+
+			string arrow = IsDescending(GetSort().Split(',')[0]) ? " &#9660;" : " &#9650;";
+			for(int i = 0; i < dgConsumers.Columns.Count; i++) {
+				// A cell with child controls does not render its Text, so plain headers are skipped.
+				if(dgConsumers.Columns[i].SortExpression == SortExpression && e.Item.Cells[i].HasControls()) {
+					e.Item.Cells[i].Controls.Add(new LiteralControl(arrow));
+				}
+			}
 		}
 	}
 }
